When a GetRaw response is decoded, callers get only the data bytes. The header with the transport number and the Group/Item index is thrown away, and the header type keeps its combined 16-bit index private. Anyone who needs to match a response to its request, or to see which parameter it carries, has to parse the first seven bytes again. A decode that also hands back the header would fix this.

Today DecodeGetRaw allocates `response.Length - HeaderLength` bytes, copies everything after the first seven bytes and returns that array. The header bytes are never looked at. The protocol already has a reader for them in FumoHeader.Deserialize, and the slave side uses it in DecodeFumoGram with an out parameter. The master-facing GetRaw decode has no such counterpart. The header also has an Index property that joins Item as the high byte and Group as the low byte, but it is private and nothing uses it. So even a caller that deserializes the header itself has to redo that shift.

I want an overload of DecodeGetRaw with an `out FumoHeader header` parameter, following the shape DecodeFumoGram already uses, and I want Index made public. Both serve one goal: a caller decoding a GetRaw response can read its transport number and its parameter index without touching raw offsets. Widening Index from private to public is compatible, since nothing outside the struct could depend on it before. I considered having the new overload cut the data at header.FumoLength, the way the slave decoder does. That would make the two GetRaw decodes disagree on the same bytes, and the documented rule is that decoders skip HeaderLength. So the overload keeps that offset and only reports the header.

The order inside the overload matters for errors. If I call Deserialize first, a response shorter than seven bytes makes the BinaryReader throw EndOfStreamException. The existing decode instead fails with the negative-size allocation. I let the overload call the one-argument DecodeGetRaw first, so short responses still fail the same way in both. The header is only read once the response is known to hold at least seven bytes, and then Deserialize reads exactly the seven fields. A response of exactly seven bytes gives an empty data array and a filled-in header. A null response throws a NullReferenceException in the existing decode, as it does now.

Here is an example. The response { 0x07, 0x21, 0x00, 0x01, 0x34, 0x12, 0x05, 0xAA, 0xBB } currently yields only { 0xAA, 0xBB }. With the overload it yields the same array, plus a header with Command 0x21, TransportNumber 5, Group 0x34, Item 0x12 and Index 0x1234. A four-byte response still fails in the allocation in both overloads. The one-argument DecodeGetRaw body stays as it is, so existing callers see no difference. Reading the header does not touch the TransportNumber property of FumoProtocol, so the counter is not advanced as a side effect.

A test should pin down three things for the sample response above: the data array matches the one-argument result, header.TransportNumber and header.Index have the values given, and a response shorter than HeaderLength throws the same exception type from both overloads. The Index doc comment needs a short note that it is now part of the public surface. Its example values stay correct.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Combines the two index bytes with Item as the high byte, e.g. Group 0x34 and Item 0x12
-        /// give 0x1234, the same split EncodeUpload2Request writes.
+        /// give 0x1234, the same split EncodeUpload2Request writes. Public so that callers which
+        /// decode a response header can tell which parameter the response refers to.
         /// </summary>
-        private UInt16 Index
+        public UInt16 Index
         {
             get
             {
@@ -129,5 +130,19 @@
             Array.Copy(response, HeaderLength, data, 0, data.Length);
             return data;
         }
+
+        /// <summary>
+        /// Same as DecodeGetRaw(byte[]), but also returns the response header so callers can read
+        /// its transport number and index. The data still starts at HeaderLength regardless of
+        /// header.FumoLength.
+        /// </summary>
+        public byte[] DecodeGetRaw(byte[] response, out FumoHeader header)
+        {
+            // Decode the data first so a short response fails exactly as in the overload above,
+            // before the header reader would run past the end.
+            byte[] data = this.DecodeGetRaw(response);
+            header = FumoHeader.Deserialize(response, 0);
+            return data;
+        }
     }
 }
